The spline can only be evaluated for its value. Anyone who needs the slope or curvature of the interpolant, or the area under it, has to approximate these with finite differences of the value function, or repeat the Hermite formulas by hand. That is imprecise and easy to get wrong at shared nodes and beyond the end nodes. The spline should also give exact first and second derivatives and definite integrals between any two points. These results must follow the same interval and extension rules as the existing value function. Existing values must not change.

Right now the public surface of Spline is the constructor, the two print methods and intFun. intFun picks an interval index k and sums four Hermite terms. Two terms carry the node values nodes[k-1,1] and nodes[k,1] and two carry the slopes s[k-1] and s[k], all scaled by powers of h(k). Nothing else in the class can be asked about the curve. The program probably uses this spline as an interpolant, and the natural next questions are its derivatives and its integral. Today callers approximate the second derivative with a central difference of intFun. That works, but it loses digits and quietly mixes two cubics when the step straddles a node.

Everything needed for exact answers already exists after construction: the copied nodes and the solved slopes s. Each interval is a single cubic, so its derivatives and its antiderivative are closed-form polynomials in the same quantities intFun uses. The feature is therefore mostly algebra on the four terms intFun already writes down, plus a consistent way of choosing the interval.

The interval choice is the first thing to settle. intFun has that logic inline. Inside the node range the first interval whose closed bounds contain x wins, so a shared node belongs to the lower interval. Below nodes[0,0] k stays 1, and above the last node k becomes n - 1. Any new evaluator has to pick exactly the same k, or a derivative or integral would describe a different cubic than the value at the same x. So I pull that block into a private FindInterval(x) that returns k, and intFun calls it. I keep the comparisons exactly as they are, including the non-short-circuit &. I also keep the odd fall-through order: in range, else x <= nodes[0,0] gives 1, otherwise n - 1. A NaN argument fails both tests and gets n - 1, as it does today. The loop can only fall out without a match when the range test passed but no interval matched, and then the old code kept its initial k = 1. The helper ends with return 1 to match that.

I leave intFun's four sums untouched. They decide the values the program prints, and the node checks hold them to nine decimals. Rewriting them in shared variables would gain nothing and could shift the last bits.

For the derivatives I write each term with t = x - x_{k-1} and u = x - x_k, so u = t - h. The first value term is u²(2t + h). Its derivative is 2u(2t + h + u), and since 2t + h + u = 3t this is 6tu. The second value term t²(h - 2u) differentiates to 2t(h - 2u - t) = -6tu. Both value terms therefore contribute 6tu(y_{k-1} - y_k)/h³. The slope terms u²t and t²u give u(2t + u) and t(t + 2u), each over h². Differentiating once more gives 6(t + u) for the value part, 2t + 4u for s[k-1] and 4t + 2u for s[k].

These formulas can be checked against the system the constructor solves. At t = 0 the first derivative reduces to u²·s[k-1]/h² = s[k-1], and at t = h it reduces to s[k], as a Hermite cubic must. At the left end of interval 1 the second derivative is 6(y1 - y0)/h² - 4s0/h - 2s1/h. The boundary row built in the i == n - 2 branch states exactly that this equals dd[0,1]. At the right end of interval (int)dd[1,0] it is -6(y_k - y_{k-1})/h² + 2s_{k-1}/h + 4s_k/h, which the last row sets to dd[1,1]. So secondDerivFun at those two points returns the prescribed values, up to the solver's rounding. That is a good pair of test assertions: they pin down the algebra and the boundary rows together.

For integration I expand the same terms in t alone. u²(2t + h) = 2t³ - 3ht² + h³ has antiderivative t⁴/2 - ht³ + h³t, and t²(h - 2u) = 3ht² - 2t³ gives ht³ - t⁴/2. Their sum is h³t, as it should be, since the two value basis functions sum to one. The slope terms expand to t³ - 2ht² + h²t and t³ - ht², with antiderivatives t⁴/4 - 2ht³/3 + h²t²/2 and t⁴/4 - ht³/3. All four vanish at t = 0, so a private PartialIntegral(k, x) returns the integral of cubic k from x_{k-1} to x. At t = h they collapse to h(y_{k-1} + y_k)/2 + h²(s_{k-1} - s_k)/12, the familiar Hermite quadrature. I state this in a comment so the formula can be checked at a glance.

A definite integral between arbitrary a and b then comes from a running antiderivative measured from nodes[0,0]. Find k for x, add the full integrals of intervals 1 to k - 1 (each computed as PartialIntegral(i, nodes[i,0])), and add PartialIntegral(k, x). The public integralFun(a, b) is that antiderivative at b minus the antiderivative at a. Reversed limits then give a negated result, and equal limits give zero, without special cases.

I prefer this over a per-call loop that clips [a, b] against every interval. With the antiderivative, extrapolation works without extra code. For x below the first node k is 1 and t is negative, so the polynomial antiderivative returns the signed integral of the extended first cubic, which is the curve intFun draws there. Above the last node k is n - 1 and t exceeds h(n - 1), which again follows the extended last cubic. At a shared node x_k the lower interval is chosen, so the running value is the sum of full intervals up to k. That equals what the next interval would give with its partial integral at zero, so the antiderivative is continuous.

The derivatives share that node convention. First derivatives agree from both sides up to rounding, because both cubics take the slope s_k there. Second derivatives agree up to rounding because the interior rows enforce continuity of y''. So the choice of the lower interval at a node does not change the answer beyond floating-point noise. Past the ends, the derivatives are those of the extended cubics, consistent with intFun.

Two examples. For x = -1, which intFun evaluates by extrapolation (the tests expect 3.10529 there), the old inline code took the x <= nodes[0,0] branch and used k = 1. FindInterval returns 1 through the same branch, so the value is the same. For x = 8 (expected 7.7), both the old code and the helper give k = n - 1. As a concrete integral case, the demo data have h(1) = 2, so integralFun(nodes[0,0], nodes[1,0]) becomes (y0 + y1) + (s0 - s1)/3. Today no method gives that number at all. With the demo boundary row, secondDerivFun(nodes[0,0]) returns dd[0,1], which the row comment implies is 2.

Nothing existing changes shape. The constructor, the print methods and intFun keep their signatures and output, and the new members are additions. The only thing intFun loses is its inline search, which now lives in the helper with the same comment about shared nodes and extension. I extend the header comment so that it describes the derivatives and integrals and the interval rule they share.

Tests should check the following. derivFun at every node returns the matching s entry, which can be read from PrintCoeffs or checked by agreement from both sides. secondDerivFun matches the two boundary conditions and agrees with the existing finite-difference helper away from nodes, to a few digits. integralFun over one interval matches the closed Hermite quadrature. integralFun(a, b) equals -integralFun(b, a), and it is additive across a node. A small finite-difference check of the antiderivative against intFun, including a point below the first node and one above the last, would confirm the extrapolated branches.

@@ -2,7 +2,9 @@
  * Interpolates tabulated points with a piecewise cubic Hermite spline whose node slopes s come
  * from a linear system. The constructor copies its inputs and solves that system at once, so
  * printing and intFun work right after construction. Interval k spans nodes k-1 and k, and h(k) is
- * its width.
+ * its width. Besides values, the spline gives exact first and second derivatives and definite
+ * integrals; all of them choose the interval exactly as intFun does, including the extension of the
+ * first and last cubic past the end nodes.
  */
 using System;
 
@@ -105,16 +107,11 @@
         }
 
         /// <summary>
-        ///     Функція інтерполювання.
-        /// </summary>
-        /// <param name="x">Значення х.</param>
-        /// <returns>Повертає значення функції в точці х.</returns>
-        public double intFun(double x)
-        {
-            int k = 1;
-
-            double S = 0;
-
+        ///     Повертає номер інтервалу k, кубіка якого обчислюється в точці х.
+        /// </summary>
+        /// <param name="x">Значення х.</param>
+        private int FindInterval(double x)
+        {
             // Inside the node range the first interval containing x wins, so a shared node uses
             // the lower interval; outside it the first or last cubic is extended.
             if (x >= nodes[0, 0] & x <= nodes[n - 1, 0])
@@ -122,16 +119,64 @@
                 for (int i = 0; i < n - 1; i++)
                 {
                     if (x >= nodes[i, 0] & x <= nodes[i + 1, 0])
-                    {
-                        k = i + 1;
-                        break;
-                    }
+                        return i + 1;
                 }
             }
             else if (x <= nodes[0, 0])
-                k = 1;
+                return 1;
             else
-                k = n - 1;
+                return n - 1;
+
+            return 1;
+        }
+
+        /// <summary>
+        ///     Інтеграл кубіки інтервалу k від x_k-1 до х.
+        /// </summary>
+        /// <param name="k">Номер інтервалу.</param>
+        /// <param name="x">Значення х.</param>
+        private double PartialIntegral(int k, double x)
+        {
+            // Antiderivatives of the four Hermite terms in t = x - x_{k-1}, each zero at t = 0;
+            // at t = h(k) they sum to h(y_{k-1} + y_k)/2 + h^2 (s_{k-1} - s_k)/12.
+            double hk = h(k);
+            double t = x - nodes[k - 1, 0];
+            double t2 = t * t, t3 = t2 * t, t4 = t3 * t;
+
+            double I = 0;
+            I += (t4 / 2 - hk * t3 + hk * hk * hk * t) * nodes[k - 1, 1] / (hk * hk * hk);
+            I += (hk * t3 - t4 / 2) * nodes[k, 1] / (hk * hk * hk);
+            I += (t4 / 4 - 2 * hk * t3 / 3 + hk * hk * t2 / 2) * s[k - 1] / (hk * hk);
+            I += (t4 / 4 - hk * t3 / 3) * s[k] / (hk * hk);
+
+            return I;
+        }
+
+        /// <summary>
+        ///     Первісна сплайну, що дорівнює нулю в x_0.
+        /// </summary>
+        /// <param name="x">Значення х.</param>
+        private double Antiderivative(double x)
+        {
+            int k = FindInterval(x);
+
+            double F = 0;
+            for (int i = 1; i < k; i++)
+                F += PartialIntegral(i, nodes[i, 0]);
+
+            return F + PartialIntegral(k, x);
+        }
+
+        /// <summary>
+        ///     Функція інтерполювання.
+        /// </summary>
+        /// <param name="x">Значення х.</param>
+        /// <returns>Повертає значення функції в точці х.</returns>
+        public double intFun(double x)
+        {
+            int k = FindInterval(x);
+
+            double S = 0;
 
             // Hermite basis: at x_{k-1} only this term survives and equals y_{k-1}, at x_k only
             // the next gives y_k, and the last two add the slopes s_{k-1} and s_k.
@@ -145,5 +190,61 @@
 
             return S;
         }
+
+        /// <summary>
+        ///     Перша похідна сплайну.
+        /// </summary>
+        /// <param name="x">Значення х.</param>
+        /// <returns>Повертає значення першої похідної в точці х.</returns>
+        public double derivFun(double x)
+        {
+            int k = FindInterval(x);
+            double hk = h(k);
+            double t = x - nodes[k - 1, 0];
+            double u = x - nodes[k, 0];
+
+            // Derivatives of the four terms of intFun with t = x - x_{k-1}, u = x - x_k; the two
+            // value terms share the factor 6tu with opposite signs. Gives s_{k-1} at t = 0 and
+            // s_k at u = 0.
+            double D = 0;
+            D += 6 * t * u * (nodes[k - 1, 1] - nodes[k, 1]) / (hk * hk * hk);
+            D += u * (2 * t + u) * s[k - 1] / (hk * hk);
+            D += t * (t + 2 * u) * s[k] / (hk * hk);
+
+            return D;
+        }
+
+        /// <summary>
+        ///     Друга похідна сплайну.
+        /// </summary>
+        /// <param name="x">Значення х.</param>
+        /// <returns>Повертає значення другої похідної в точці х.</returns>
+        public double secondDerivFun(double x)
+        {
+            int k = FindInterval(x);
+            double hk = h(k);
+            double t = x - nodes[k - 1, 0];
+            double u = x - nodes[k, 0];
+
+            // At x_0 this equals dd[0,1] and at the right end of interval (int)dd[1,0] it equals
+            // dd[1,1], as the two boundary rows of the system require.
+            double D2 = 0;
+            D2 += 6 * (t + u) * (nodes[k - 1, 1] - nodes[k, 1]) / (hk * hk * hk);
+            D2 += (2 * t + 4 * u) * s[k - 1] / (hk * hk);
+            D2 += (4 * t + 2 * u) * s[k] / (hk * hk);
+
+            return D2;
+        }
+
+        /// <summary>
+        ///     Визначений інтеграл сплайну від a до b.
+        /// </summary>
+        /// <param name="a">Нижня межа.</param>
+        /// <param name="b">Верхня межа.</param>
+        /// <returns>Повертає інтеграл; при a > b він має протилежний знак.</returns>
+        public double integralFun(double a, double b)
+        {
+            return Antiderivative(b) - Antiderivative(a);
+        }
     }
 }
